In a one-on-one video call, the render callback keeps asking the video client for HD on every frame, even when the frame itself says the track is paused because the network is bad. It also goes straight back to HD after a mid-call reconnect. That puts the heaviest load on a connection that has just shown it cannot cope. After either sign of network trouble, the call should ask for standard quality, without the view-size request, for about thirty seconds after the latest sign, then return to HD by itself. Calls on a healthy network should behave as they do now.

VcRenderCallback answers every accepted frame with a quality request written through the hd_mode pointer. Today that answer depends on two things only: whether this is a group call and whether a screen is being viewed. If neither holds, it writes 1, and for display id 1 it also overwrites the width and height with the current view size. The pause reason, read a few lines earlier from the same track info, has no influence on the answer.

That is the gap. The callback is told plainly that the network is the problem, through VIDEO_CLIENT_LOCAL_PAUSED_BY_BAD_NETWORKING and VIDEO_CLIENT_REMOTE_PAUSED_BY_LOCAL_BAD_NETWORK, and all it does with that beyond the usual video state update is choose a warning to log. It then falls through and requests HD again. If the client takes the request at face value, the video probably comes back at full weight as soon as the pause lifts, and may well be paused again.

The observer callback holds a second hint of the same kind. A CONNECTING state that follows CONNECTED is already treated as a reconnect, and the tracks are paused in place. Nothing there tells the render callback to go easier once frames resume, so the first frame after a reconnect in a one-on-one call asks for HD at once. I want both hints to feed one decision.

The simplest option would be to write 0 only while the current frame carries a network pause. I reject it because the request would flip back to 1 on the first unpaused frame, which is exactly when the connection is least proven. A period that outlives the pause is needed. I choose thirty seconds, measured from the latest sign of trouble, so a long pause keeps extending it and a single short one costs half a minute of standard quality. The number is a judgement, not a measurement, so it lives in one named place.

I also consider keeping the state per track. Both pause reasons describe a network that all tracks of the call share, so one timestamp for the view model fits better: a pause of the outgoing video should also lower what is requested for the incoming one. For the clock I take Stopwatch rather than DateTime, because a system clock correction in the middle of a call would otherwise stretch or cut the period. That needs the System.Diagnostics import. Zero stands for no trouble so far, so a call that never sees trouble never enters the hold-back.

Threading matters a little. The observer callback and the render callback probably run on threads owned by the native client, and not necessarily the same one. The timestamp is a long, which can be read half-written in a 32-bit process, so I go through Interlocked for both the write and the read. No lock is needed, since there is one value and the last writer winning is the behaviour I want.

Take a one-on-one call with no screen shown and a frame for display id 1 arriving at 640 by 360 with VIDEO_CLIENT_REMOTE_PAUSED_BY_LOCAL_BAD_NETWORK. Under the present lines hd_mode becomes 1 and the two size pointers receive VideoViewWidth and VideoViewHeight. Under the new lines the pause branch records the time first, so the check further down already sees it: hd_mode becomes 0 and the size stays 640 by 360. An unpaused frame twelve seconds later gets 1 today and 0 afterwards. At thirty seconds or more after the last sign the comparison is no longer below the limit, and the answer is 1 with the view size again.

The held-back case uses the existing else branch, the one group calls and screen viewing already take, rather than a third variant. This means the view-size overwrite for display id 1 is skipped too. I think that is right, since asking for a large size while declining HD would send a mixed message, but it is a visible effect and belongs in the description of the change. Group calls and screen viewing already get 0, so the answer for them does not move.

Pauses by the remote user, and those in the final else for the audio component, must not start the period, because they say nothing about the network. I leave the recorded time alone when a client connects: a reconnect is one of the triggers, so clearing it on CONNECTED would cancel the very case I want covered. One thing still has to be checked, namely whether the client reports CONNECTED then CONNECTING for harmless reasons. If it does, the cost is thirty seconds of standard quality.

A test should pin down the answer written to hd_mode for a one-on-one frame: 1 with no trouble recorded, 0 in the same callback that carries either network pause, 0 within the period, and 1 once it has run out. It should also show that a pause by the remote user leaves the answer at 1, that a second network pause restarts the period, and that CONNECTING starts it only when the previous state was CONNECTED. Checking the width and height pointers for display id 1 in the held-back case guards the size behaviour.

@@ -4,12 +4,14 @@
  * the UI thread from the current call's id, control URL and STUN URL, and the client calls back
  * for log lines, rendered frames, service state changes, camera slot availability, TURN credential
  * requests and capture device changes. The callbacks read and write the same fields: videoClient,
- * vcvm, oldServiceState and the selected capture device. After joining, ShowRoster starts the
+ * vcvm, oldServiceState, the selected capture device and the time of the last network trouble,
+ * which holds back HD video for a while. After joining, ShowRoster starts the
  * audio and screen clients and registers update handlers whose handles are kept in fields, which
  * lets the moderator handler remove itself once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
@@ -167,6 +169,18 @@
         }
 
         /// <summary>
+        /// How long standard quality is requested after the last sign of network trouble; each new
+        /// sign starts the period again.
+        /// </summary>
+        private static readonly TimeSpan hdHoldBackPeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Stopwatch timestamp of the last sign of network trouble, or 0 when there was none. It is
+        /// accessed through Interlocked because the callbacks may arrive on different threads.
+        /// </summary>
+        private long lastNetworkTroubleTimestamp;
+
+        /// <summary>
         /// Called for each frame with pointers to a track description, image bytes and the width,
         /// height and HD flag; the width, height and HD flag pointers are also written back to the
         /// caller here.
@@ -208,15 +222,17 @@
             }
             else
             {
-                // The pause reason decides only which log line and level are written; the UI
-                // update is the same for every reason.
+                // The pause reason decides which log line and level are written, and the two
+                // network reasons also hold back HD; the UI update is the same for every reason.
                 vcvm.UpdateVideoState(trackInfo, blackFrame);
                 if (trackInfo.pause_type == video_client_pause_type_t.VIDEO_CLIENT_LOCAL_PAUSED_BY_BAD_NETWORKING)
                 {
+                    HoldBackHdVideo();
                     LogManager.Instance.LogWarning("Local Network is bad video is paused. Up video is paused.");
                 }
                 else if (trackInfo.pause_type == video_client_pause_type_t.VIDEO_CLIENT_REMOTE_PAUSED_BY_LOCAL_BAD_NETWORK)
                 {
+                    HoldBackHdVideo();
                     LogManager.Instance.LogWarning("Remote Network is bad video is paused. Down video is paused.");
                 }
                 else if (trackInfo.pause_type == video_client_pause_type_t.VIDEO_CLIENT_REMOTE_PAUSED_BY_USER)
@@ -228,9 +244,10 @@
                     LogManager.Instance.LogInfo("Video is paused because audio component wants it .");
                 }
             }
-            // HD is requested only in a one-on-one call with no screen being viewed. For example,
-            // a two-person call showing faces writes 1 to hd_mode, and a group call writes 0.
-            if (!vcvm.IsGroupCall && !vcvm.IsViewingScreen)
+            // HD is requested only in a one-on-one call with no screen being viewed and no recent
+            // network trouble. For example, a two-person call showing faces on a healthy network
+            // writes 1 to hd_mode, and a group call writes 0.
+            if (!vcvm.IsGroupCall && !vcvm.IsViewingScreen && !IsHdVideoHeldBack())
             {
                 // Writing 1 into hd_mode hands the HD request back through the pointer the caller
                 // passed.
@@ -247,6 +264,29 @@
             {
                 Marshal.WriteInt32(hd_mode, 0);
             }
+        }
+
+        /// <summary>
+        /// Records a sign of network trouble, which starts or restarts the hold-back period.
+        /// </summary>
+        private void HoldBackHdVideo()
+        {
+            Interlocked.Exchange(ref lastNetworkTroubleTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// True while less than hdHoldBackPeriod has passed since the last sign of network trouble.
+        /// </summary>
+        private bool IsHdVideoHeldBack()
+        {
+            long lastTrouble = Interlocked.Read(ref lastNetworkTroubleTimestamp);
+            if (lastTrouble == 0)
+            {
+                return false;
+            }
+
+            double elapsedSeconds = (Stopwatch.GetTimestamp() - lastTrouble) / (double)Stopwatch.Frequency;
+            return elapsedSeconds < hdHoldBackPeriod.TotalSeconds;
         }
 
         /// <summary>
@@ -500,6 +540,9 @@
                     // are paused in place; any other earlier state shows the spinner.
                     if (oldServiceState == VideoClient.video_client_service_state_t.VIDEO_CLIENT_STATE_CONNECTED)
                     {
+                        // A connection lost in mid-call counts as network trouble, so the video
+                        // does not come back in HD straight away.
+                        HoldBackHdVideo();
                         vcvm.PauseAll();
                     }
                     else
